Reading bindings back as entities only works through the paged query, and even there the entity has no place for the area's name, although the single-row query already joins it in. Callers who know a binding, a house or an area have to dig through raw rows or write a condition string. Provide entity reads by binding id, by house (one house or a comma-separated list) and by area (one or several), each carrying the area name. Existing reads keep their results, except that rows lacking a user name column should now yield empty text rather than fail.

The entity describes a house bound to an area, yet it holds only AreaID. The private Get query already selects b.ClassName as AreaName through a left join, so the name is fetched and then has nowhere to go once a row becomes a PrecinctAreaBindEntity. Anyone showing a binding to a person needs that name, because an area number alone means little on a screen.

The second gap is in how entities can be reached. GetListByQuery is the path that runs rows through ConvertEntity, and it wants a page size, a page number and a condition string. Get takes an id but returns a DataTable. The two questions this table exists to answer, which area a house belongs to and which houses belong to an area, have no direct typed read among these methods.

I could tell callers to pass a condition to GetListByQuery. That makes them know the column names the procedure accepts, pick a page size big enough to hold every house in an area, and handle a total they do not want. It also leaves AreaName off the entity. Another route is a new stored procedure per lookup, but that needs a database change shipped alongside the code, while the join I need already sits in Get.

So I reuse that join. I split Get so that the select and its joins live in one private method taking a filter, and Get becomes a call with "a.Id=" plus the id. For id 7 the last line of the statement is "where a.Id=7" before and after, so the raw table read sends the same text. The house and area reads hand the same method a filter on a.HouseID or a.AreaID.

ConvertEntity is the obstacle to feeding it rows from this query. It indexes CreateUserName and UpdateUserName directly, and the DataRow indexer throws when a column is absent. The query selects a.* and AreaName; it joins System_Users but takes no column from it. Whether the binding table itself stores the two user names still has to be checked, and the paged procedure probably supplies them by a join of its own.

I do not want to guess the name column in System_Users and add it to the select, since a wrong guess breaks the raw read as well. Instead the three descriptive text columns, AreaName, CreateUserName and UpdateUserName, go through a small helper that returns an empty string when the row's table has no such column. A present column still goes through ToString, so a real name comes out unchanged and DBNull still gives an empty string.

That does loosen one thing for paged reads: a page without CreateUserName throws today and will give an entity with empty text. I think this is the right trade, because a missing label should not stop someone reading the binding. The key columns, the dates and Remark stay on the strict indexer, so a result set that is missing HouseID or AreaID still fails loudly instead of producing entities full of zeros.

Take a concrete row: ID 7, HouseID 120, HouseName "B-2", AreaID 3, and AreaName "North". Under the present ConvertEntity the entity gets HouseID 120 and AreaID 3, and "North" is dropped. If the table has no CreateUserName column, the conversion does not even finish. Under the new lines the same row gives AreaName "North" and, in that second case, an empty CreateUserName with every other field filled as before.

For several houses or areas at once I take a comma-separated string and pass it through ToIdList, the helper this class probably already uses for its deletes. An input of "120, 121" becomes a filter of a.HouseID in(120,121). When nothing usable is left, for example for an empty string, the filter would read "in()", which the server rejects, so I return an empty list without running a query. No ids asked for means no bindings found.

A house may be bound more than once. The header mentions a duplicate-house check, which suggests one binding per house is the intent, but nothing in these lines enforces it. The list read therefore returns every matching row ordered by a.ID, and the single-house read takes the first of them, the lowest ID. A fixed order matters here, because otherwise the answer for a doubly bound house could vary between calls. Callers who care about duplicates can use the list.

When nothing matches, the single reads return null and the list reads return an empty list. An empty entity would be worse than null for the single reads, since its AreaID of 0 looks like data. The left join also means a binding whose area is gone still comes back, with AreaID set and AreaName empty, which is what someone cleaning up old bindings needs to see.

One limit carries over from Get: it ignores what DataSource.Query returns and hands back the table. If the query fails without throwing, the new reads probably look the same as nothing found. I leave this alone, because the raw read already behaves that way and changing it would mean a different signature for every lookup.

The row loop in GetListByQuery moves into a shared method, so the paged list and the new lists build entities the same way, in row order. AreaName then appears on paged entities too whenever the procedure returns that column, and is empty otherwise. The eleven-argument constructor keeps its signature and leaves AreaName null, since the name belongs to the joined table and is not a stored column of the binding. Its comment says "all eleven fields", which stops being true with a twelfth field, so I reword it along with the file header and the comment in ConvertEntity.

Tests should pin the conversion first: a row with AreaName set, one where it is DBNull, and one from a table without the user name columns. Against a database, they should check that one house returns its binding with the area name, that an unbound house returns null, and that a house bound twice returns the lower ID from the single read and both rows from the list. Two areas in one string should return the houses of both in ID order, and an empty string should return an empty list. The raw read by id should still return the same columns as it does now.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads rows of Wygl_Equip_PrecinctAreaBind, each linking a house (HouseID and
- * HouseName) to an area (AreaID). PrecinctAreaBindEntity carries one row's columns, and
- * PrecinctAreaBind builds SQL for inserts, updates, deletes, a duplicate-house check and paged
- * reads, then hands it to DataSource. The typed Insert and Update send entity values as parameters
+ * HouseName) to an area (AreaID). PrecinctAreaBindEntity carries one row's columns plus the name
+ * of the area, and PrecinctAreaBind builds SQL for inserts, updates, deletes, a duplicate-house
+ * check, lookups by binding, house or area, and paged reads, then hands it to DataSource. The
+ * typed Insert and Update send entity values as parameters
  * and take the acting user from BelleRia.Ado.SystemUsers.UserID, while the Hashtable overloads
  * build column lists from whatever keys the caller supplies. Paged reads come from a stored
  * procedure, and ConvertEntity turns each returned row into an entity.
@@ -28,6 +29,7 @@
 		private long _HouseID;
 		private string _HouseName;
 		private long _AreaID;
+		private string _AreaName;
 		private string _Remark;
 		private long _CreateUserID;
 		private string _CreateUserName;
@@ -45,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Sets all eleven fields from the arguments in parameter order; several neighbouring
-		/// parameters share a type, so arguments in the wrong order still compile.
+		/// Sets the eleven stored columns from the arguments in parameter order and leaves AreaName
+		/// null, since that comes from the area table; several neighbouring parameters share a
+		/// type, so arguments in the wrong order still compile.
 		/// </summary>
 		public PrecinctAreaBindEntity(long iD, long houseID, string houseName, long areaID, string remark, long createUserID, string createUserName, DateTime createDate, long updateUserID, string updateUserName, DateTime updateDate)
 		{          
@@ -83,6 +86,15 @@
 			get{return _AreaID;}
 			set{_AreaID=value;}
 		}
+		/// <summary>
+		/// Name of the area AreaID points to. It is filled by reads only and is never written back;
+		/// it is empty when the area no longer exists or the read does not supply it.
+		/// </summary>
+		public string AreaName
+        {
+			get{return _AreaName;}
+			set{_AreaName=value;}
+		}
 		public string Remark
         {
 			get{return _Remark;}
@@ -262,21 +274,66 @@
 			return dt; 
 		}
 
+		/// <summary>
+		/// Returns the binding with that id as an entity, AreaName included, or null when no row
+		/// has that id.
+		/// </summary>
+		public PrecinctAreaBindEntity GetEntityByID(long id)
+		{
+			DataTable tb = Get(id);
+			if (tb.Rows.Count == 0)
+			{
+				return null;
+			}
+			return ConvertEntity(tb.Rows[0]);
+		}
+
+		/// <summary>
+		/// Returns the binding of one house, or null when the house is not bound. If the house is
+		/// bound more than once, the binding with the lowest ID is returned; GetListByHouse gives
+		/// all of them.
+		/// </summary>
+		public PrecinctAreaBindEntity GetEntityByHouse(long houseID)
+		{
+			List<PrecinctAreaBindEntity> entityList = GetListByHouse(houseID.ToString());
+			if (entityList.Count == 0)
+			{
+				return null;
+			}
+			return entityList[0];
+		}
+
+		/// <summary>
+		/// Returns every binding of the houses in a comma-separated id list, ordered by ID. Houses
+		/// without a binding simply do not appear.
+		/// </summary>
+		public List<PrecinctAreaBindEntity> GetListByHouse(string houseIDs)
+		{
+			return GetListByIds("a.HouseID", houseIDs);
+		}
+
+		/// <summary>
+		/// Returns every house bound to any area in a comma-separated id list, ordered by ID.
+		/// </summary>
+		public List<PrecinctAreaBindEntity> GetListByArea(string areaIDs)
+		{
+			return GetListByIds("a.AreaID", areaIDs);
+		}
+
+		/// <summary>
+		/// Returns every house bound to one area, ordered by ID.
+		/// </summary>
+		public List<PrecinctAreaBindEntity> GetListByArea(long areaID)
+		{
+			return GetListByArea(areaID.ToString());
+		}
+
 		public List<PrecinctAreaBindEntity> GetListByQuery( int pageSize , int currentPage, string condition,string orderby, out int totalCount)
 		{
 			// totalCount is the count across all pages, not just this one, and comes from the
 			// procedure's second result table.
 			DataTable tb = GetByQuery( pageSize, currentPage, condition ,  orderby, out totalCount);
-			List<PrecinctAreaBindEntity> entityList = new List<PrecinctAreaBindEntity>();
-        		PrecinctAreaBindEntity entity;
-	
-			foreach (DataRow dr in tb.Rows)
-			{
-				entity = ConvertEntity(dr);
-				entityList.Add(entity);
-			}
-
-			return entityList;
+			return ConvertList(tb);
 		}
 
 		/// <summary>
@@ -391,6 +448,17 @@
 		/// <param name="id"></param>
 		/// <returns></returns>
 		private DataTable Get(long id)
+		{
+			return GetByFilter("a.Id=" + id);
+		}
+
+		/// <summary>
+		/// Runs the joined select with filter as everything after "where"; the binding table is
+		/// aliased a, and filter may end with an order by.
+		/// </summary>
+		/// <param name="filter"></param>
+		/// <returns></returns>
+		private DataTable GetByFilter(string filter)
         {
             // The left join to the area class table supplies AreaName for AreaID and keeps the
             // binding row even when no area matches; AreaName is then null.
@@ -400,7 +468,7 @@
 			
 			sbSql.AppendLine("          left join System_Users a7 on a.UpdateUserID=a7.UserID ");
 
-			sbSql.AppendLine("where a.Id=" + id);
+			sbSql.AppendLine("where " + filter);
 
 			DataTable tb=new DataTable();
 			DataSource.Query(sbSql.ToString(), null, tb);
@@ -416,8 +484,9 @@
 		private PrecinctAreaBindEntity ConvertEntity(DataRow dr)
 		{
 			// Reads every column by name, so the row must carry ID, HouseID, HouseName, AreaID,
-			// Remark, CreateUserID, CreateUserName, CreateDate, UpdateUserID, UpdateUserName and
-			// UpdateDate, or the DataRow indexer throws. Numbers and dates are parsed only when
+			// Remark, CreateUserID, CreateDate, UpdateUserID and UpdateDate, or the DataRow indexer
+			// throws. AreaName, CreateUserName and UpdateUserName depend on what the query joins
+			// in, so they may be absent and are then "". Numbers and dates are parsed only when
 			// their text is non-empty, so DBNull leaves 0 or DateTime.MinValue, and string columns
 			// turn DBNull into "".
 			PrecinctAreaBindEntity entity = new  PrecinctAreaBindEntity();
@@ -434,12 +503,13 @@
 			{
 				entity.AreaID=long.Parse(dr["AreaID"].ToString());
 			}
+			entity.AreaName=OptionalText(dr, "AreaName");
 			entity.Remark=dr["Remark"].ToString();
 			if(dr["CreateUserID"].ToString()!="")
 			{
 				entity.CreateUserID=long.Parse(dr["CreateUserID"].ToString());
 			}
-			entity.CreateUserName=dr["CreateUserName"].ToString();
+			entity.CreateUserName=OptionalText(dr, "CreateUserName");
 			if(dr["CreateDate"].ToString()!="")
 			{
 				entity.CreateDate=DateTime.Parse(dr["CreateDate"].ToString());
@@ -448,12 +518,51 @@
 			{
 				entity.UpdateUserID=long.Parse(dr["UpdateUserID"].ToString());
 			}
-			entity.UpdateUserName=dr["UpdateUserName"].ToString();
+			entity.UpdateUserName=OptionalText(dr, "UpdateUserName");
 			if(dr["UpdateDate"].ToString()!="")
 			{
 				entity.UpdateDate=DateTime.Parse(dr["UpdateDate"].ToString());
 			}
 			return entity;
+		}
+
+		/// <summary>
+		/// Text of a column that not every query returns; "" when the column is missing or DBNull.
+		/// </summary>
+		private static string OptionalText(DataRow dr, string column)
+		{
+			if (!dr.Table.Columns.Contains(column))
+			{
+				return "";
+			}
+			return dr[column].ToString();
+		}
+
+		/// <summary>
+		/// Converts every row of tb, keeping the row order.
+		/// </summary>
+		private List<PrecinctAreaBindEntity> ConvertList(DataTable tb)
+		{
+			List<PrecinctAreaBindEntity> entityList = new List<PrecinctAreaBindEntity>();
+			foreach (DataRow dr in tb.Rows)
+			{
+				entityList.Add(ConvertEntity(dr));
+			}
+			return entityList;
+		}
+
+		/// <summary>
+		/// Returns the bindings whose column holds one of the comma-separated ids, ordered by ID.
+		/// </summary>
+		private List<PrecinctAreaBindEntity> GetListByIds(string column, string ids)
+		{
+			string idList = ToIdList(ids);
+			// An empty "in()" is not valid SQL, and no ids means no bindings.
+			if (idList.Length == 0)
+			{
+				return new List<PrecinctAreaBindEntity>();
+			}
+			return ConvertList(GetByFilter(column + " in(" + idList + ") order by a.ID"));
 		}
 
 		/// <summary>
